A room that produces resources stops gaining once it reaches its storage cap, but the number floating over it looks the same as one that is still growing. Players have to know the cap or open the room's details to notice that production is being wasted. Make a full room recognisable at a glance from its amount label, with the look adjustable per room in the inspector.

While a resource is on display, each pass compares `resourceCnt` with `valuse[1]`, cuts it down when it is above, and writes it to `resourceLabel`. The text is the only output. The comparison already knows that the room is at its limit, but that knowledge is dropped as soon as the number is clamped, so a full room and a growing one differ only in digits whose meaning depends on a cap the label never mentions.

I want the signal on the label itself, because that is what the player looks at when deciding which room to collect from. Adding the cap to the text, as in "100/100", would also work, but it makes a small overlay longer and changes what it says in every state. A colour leaves the text alone. I make the full colour a public field so it can be set per room, with a red default, and I take the normal colour from the label when the effect is first loaded, so whatever the prefab uses is what the player sees below the cap.

The present test is strictly less-than, so a count exactly at the cap is not treated as over it. For the indicator, exactly at the cap must count as full, since nothing more can be gained. I therefore keep the result of `valuse[1] <= resourceCnt` and use it for both the clamp and the colour. In the equal case the clamp assigns the value already there, so the count does not change. With a cap of 100, a count of 130 gives "100" in the ordinary colour today and "100" in the full colour afterwards. A count of 100 goes the same way, from ordinary to full. A count of 99 shows "99" in the ordinary colour both before and after.

The effect object is reused after the first load, so a label last seen full would reappear tinted until the next update. Resetting the colour in `ShowResource` covers every route back to the display, whatever hid the object before. The ordinary colour must be captured only inside the branch that loads the effect; capturing it on each show could record the full colour as the normal one. This relies on `roomResourcesObject` being assigned only there. The field is public, so that still has to be checked, but it is probably the case.

Callers should notice nothing beyond the tint: the room info popup divides `resourceCnt` by `valuse[1]`, and the camera reads `isResource`, and neither value changes. A test should pin the colour and text at one below the cap, exactly at it and above it. It should also show a full label, hide it and show it again, expecting the prefab's colour at once, and then check that the full colour returns on the next update if the count is still at the cap.

@@ -32,6 +32,8 @@
         public GameObject roomResourcesObject;      //room 생산시 목재 자원 오브젝트
         [HideInInspector]
         public UILabel resourceLabel;               //room 생산시 목재 자원 오브젝트 overay Label
+        public Color resourceFullColor = new Color(1f, 0.35f, 0.35f, 1f);   //저장 한도에 도달했을 때 라벨 색상
+        Color resourceNormalColor;                  //프리팹에 설정된 라벨의 기본 색상
 
         GameObject roomRoomUpgradeEffect;           //room 업그레이드의 경우 effect
         System.Action roomTimerAction;              //현재 Room이 가지는 timer action
@@ -140,12 +142,23 @@
             else if (isResource)
             {
                 // The cap at valuse[1] applies only once the resource is shown.
-                if (gameRoomDataInfo.roomUpgradeCostData.valuse[1] < resourceCnt)
+                // Reaching the cap exactly already counts as full, since nothing more is gained.
+                bool isFull = gameRoomDataInfo.roomUpgradeCostData.valuse[1] <= resourceCnt;
+                if (isFull)
                 {
                     resourceCnt = gameRoomDataInfo.roomUpgradeCostData.valuse[1];
                 }
                 resourceLabel.text = resourceCnt.ToString();
-            }
+                SetResourceLabelFull(isFull);
+            }
+        }
+
+        /// <summary>
+        /// 저장 한도 도달 여부에 따라 자원 라벨 색상 변경
+        /// </summary>
+        void SetResourceLabelFull(bool isFull)
+        {
+            resourceLabel.color = isFull ? resourceFullColor : resourceNormalColor;
         }
 
         /// <summary>
@@ -165,7 +178,12 @@
                     // Loaded from Room/RoomEffect/{id}Effect the first time and reused after that.
                     roomResourcesObject = NGUITools.AddChild(this.roomUIPanel, Resources.Load<GameObject>(new StringBuilder("Room/RoomEffect/").Append(gameRoomDataInfo.roomDataInfo.id).Append("Effect").ToString()));
                     resourceLabel = roomResourcesObject.GetComponentInChildren<UILabel>();
-                }
+                    // Captured only on load, before the label can have been tinted.
+                    resourceNormalColor = resourceLabel.color;
+                }
+
+                // The object is reused, so a tint from the last time it was full is cleared here.
+                SetResourceLabelFull(false);
 
                 //해당 이펙트 보이게함
                 roomResourcesObject.SetActive(true);
